The five console actions each carry their own copy of the same twenty-odd lines. Each copy locates the connector assembly beside the entry executable, loads it, looks up the connector type, invokes one named method and shows the "Failed to load" error dialog. The only difference between them is the method name. Any fix to the loading or error handling has to be repeated five times, and the copies can quietly drift apart. The loading and dispatch should live in one place. Behaviour must stay exactly as it is today, and the public action names and signatures must not change.

Each public static action in ConsoleLink does the same work. TasksExecute, PolicesExecute, DevicesExecute, ReportsExecute and SettingExecute all read Assembly.GetEntryAssembly().Location and combine its directory with the relative path to the connector DLL. Each calls Assembly.LoadFrom, asks for the type "IXVEVO.SCCM.PluginConnector.Connector", and, if it exists, looks up one method and invokes it with a null target and null arguments. If the type is missing, each builds a CommonDialog of type Error titled "Error" with the same message, sets its owner to Application.Current.MainWindow and shows it. The string passed to GetMethod is the only thing that varies: "RunTask", "RunPolicies", "RunDevices", "RunReports" and "RunSettings".

This is plain copy-and-paste, and the copies already differ in small ways. Only the TasksExecute copy carries the explanatory comments. The others have stray blank lines in spots different from TasksExecute's. If someone changes the plug-in path, the type name or the error dialog later, they must find and edit all five copies, and missing one leaves a single console action behaving differently from the rest. The duplication is the weakness to fix.

My plan is one private static method, RunConnectorMethod, that takes the method name as a string and holds the shared body. I create it by splitting TasksExecute. TasksExecute keeps its six-parameter header and its body becomes a single call with "RunTask". The helper's signature follows directly, and the old TasksExecute body becomes the helper's body with its comments intact. Its only change is that GetMethod receives methodName instead of the literal. Those comments stay accurate inside the helper. The entry assembly is still the process executable, a missing or unloadable file still throws from LoadFrom before the dialog, and a missing method still does nothing. The other four bodies each shrink to one call with their own literal.

The helper must be private, and that is the main constraint. The registration test compares the names returned by GetMethods with Public, Static and DeclaredOnly against an expected list. A new public static method would appear in that list and break the test. A private one does not, so the set of names stays exactly the five actions. The example program resolves an action with typeof(ConsoleLink).GetMethod(args[0]), which by default finds only public members. Passing "TasksExecute" still gives the same MethodInfo, and passing "RunConnectorMethod" gives null. That matches today, since no such member exists now.

The code suggests a few alternatives. One is a lookup from action name to connector method name, driven by the ActionDescription argument. I reject it because every action deliberately ignores its arguments, per the class summary, and reading the action would add a new dependency on what the console passes. Another is to collapse the five actions into one. That is impossible because the console and the registration XML call each one by name, and the test pins the exact set. A string parameter on a private helper is the smallest change that removes the repetition and leaves every public entry point in place.

Behaviour does not change. Say the console invokes PolicesExecute with all six arguments null. Today it loads the DLL from the plug-in folder beside the executable, finds Connector, gets "RunPolicies" and invokes it. Under the new lines PolicesExecute calls RunConnectorMethod("RunPolicies"), which runs the same statements in the same order with methodName equal to "RunPolicies". Now suppose the connector assembly loads but lacks the Connector type. Today SettingExecute shows the error dialog with "Failed to load IXVEVO Printer Security Plug-in". Under the new lines the helper hits the same else branch and shows the same dialog with the same owner.

Exceptions are unchanged too. FileNotFoundException or BadImageFormatException from LoadFrom, and TargetInvocationException from Invoke, propagate out of the helper and then out of the public action, unchanged in type and message. Only the stack trace gains one frame. GetEntryAssembly is called inside the helper, but it returns the process's entry assembly no matter which method calls it, so the path it resolves is identical.

The doc comments on the four other actions say they are "the same as TasksExecute but calls" a given method. That stays true, because they and TasksExecute now share one body. The helper gets a short summary of its own saying it loads the connector and invokes the named static, parameterless method, or shows the error dialog when the connector type cannot be found. The class-level summary about six parameters and ignored arguments still holds for every public action.

Edge cases follow from the shared body. A connector method that takes parameters or is an instance method still makes Invoke throw, as before. A null MainWindow still leaves the dialog without an owner. Each action still loads the assembly on every call, and LoadFrom of the same path returns the already-loaded assembly just as it does now.

Tests should pin down two things. The public static declared method names of ConsoleLink must be exactly the five actions, which the existing registration test probably already checks. A reflection check should also confirm that no non-public member leaks into that list. Beyond that, each action should dispatch to its own connector method name, for example by checking that SettingExecute still reaches "RunSettings" and not "RunSetting". That mapping now lives only in the five one-line bodies.

@@ -21,6 +21,16 @@
            PropertyDataUpdated dataUpdatedDelegate,
            Status status)
         {
+            RunConnectorMethod("RunTask");
+        }
+
+        /// <summary>
+        /// Loads the connector and invokes its named static, parameterless method, or shows the
+        /// error dialog when the connector type cannot be found. It is private so that only the
+        /// console actions are public.
+        /// </summary>
+        private static void RunConnectorMethod(string methodName)
+        {
             // The entry assembly is the process's executable, so HP_PIK is looked for beside the
             // console or Example.exe, not beside this assembly.
             Assembly assembly = Assembly.GetEntryAssembly();
@@ -35,7 +45,7 @@
             if (pluginConnector != null)
             {
                 // If the connector lacks the method, nothing happens and no dialog appears.
-                MethodInfo execute = pluginConnector.GetMethod("RunTask");
+                MethodInfo execute = pluginConnector.GetMethod(methodName);
                 if (execute != null)
                 {
                     // A null target and null arguments need a static method with no parameters, or
@@ -65,28 +75,7 @@
             PropertyDataUpdated dataUpdatedDelegate,
             Status status)
         {
-            Assembly assembly = Assembly.GetEntryAssembly();
-            string assemblyDirectory = Path.GetDirectoryName(assembly.Location);
-            string pluginPath = Path.Combine(assemblyDirectory, "HP_PIK\\IXVEVO.SCCM.PluginConnector.dll");
-
-            Assembly assemblyPlugin = Assembly.LoadFrom(pluginPath);
-            Type pluginConnector = assemblyPlugin.GetType("IXVEVO.SCCM.PluginConnector.Connector");
-            if (pluginConnector != null)
-            {
-                MethodInfo execute = pluginConnector.GetMethod("RunPolicies");
-                if (execute != null)
-                {
-                    execute.Invoke(null, null);
-
-                }
-            }
-            else
-            {
-
-                CommonDialog dlg = new CommonDialog(CommonDialog.CommonDialogType.Error, "Error", "Failed to load IXVEVO Printer Security Plug-in");
-                dlg.Owner = Application.Current.MainWindow;
-                dlg.ShowDialog();
-            }
+            RunConnectorMethod("RunPolicies");
         }
 
         /// <summary>
@@ -99,28 +88,7 @@
             PropertyDataUpdated dataUpdatedDelegate,
             Status status)
         {
-            Assembly assembly = Assembly.GetEntryAssembly();
-            string assemblyDirectory = Path.GetDirectoryName(assembly.Location);
-            string pluginPath = Path.Combine(assemblyDirectory, "HP_PIK\\IXVEVO.SCCM.PluginConnector.dll");
-
-            Assembly assemblyPlugin = Assembly.LoadFrom(pluginPath);
-            Type pluginConnector = assemblyPlugin.GetType("IXVEVO.SCCM.PluginConnector.Connector");
-            if (pluginConnector != null)
-            {
-                MethodInfo execute = pluginConnector.GetMethod("RunDevices");
-                if (execute != null)
-                {
-                    execute.Invoke(null, null);
-
-                }
-            }
-            else
-            {
-
-                CommonDialog dlg = new CommonDialog(CommonDialog.CommonDialogType.Error, "Error", "Failed to load IXVEVO Printer Security Plug-in");
-                dlg.Owner = Application.Current.MainWindow;
-                dlg.ShowDialog();
-            }
+            RunConnectorMethod("RunDevices");
         }
 
         /// <summary>
@@ -133,28 +101,7 @@
             PropertyDataUpdated dataUpdatedDelegate,
             Status status)
         {
-            Assembly assembly = Assembly.GetEntryAssembly();
-            string assemblyDirectory = Path.GetDirectoryName(assembly.Location);
-            string pluginPath = Path.Combine(assemblyDirectory, "HP_PIK\\IXVEVO.SCCM.PluginConnector.dll");
-
-            Assembly assemblyPlugin = Assembly.LoadFrom(pluginPath);
-            Type pluginConnector = assemblyPlugin.GetType("IXVEVO.SCCM.PluginConnector.Connector");
-            if (pluginConnector != null)
-            {
-                MethodInfo execute = pluginConnector.GetMethod("RunReports");
-                if (execute != null)
-                {
-                    execute.Invoke(null, null);
-
-                }
-            }
-            else
-            {
-
-                CommonDialog dlg = new CommonDialog(CommonDialog.CommonDialogType.Error, "Error", "Failed to load IXVEVO Printer Security Plug-in");
-                dlg.Owner = Application.Current.MainWindow;
-                dlg.ShowDialog();
-            }
+            RunConnectorMethod("RunReports");
         }
 
         /// <summary>
@@ -168,28 +115,7 @@
             PropertyDataUpdated dataUpdatedDelegate,
             Status status)
         {
-            Assembly assembly = Assembly.GetEntryAssembly();
-            string assemblyDirectory = Path.GetDirectoryName(assembly.Location);
-            string pluginPath = Path.Combine(assemblyDirectory, "HP_PIK\\IXVEVO.SCCM.PluginConnector.dll");
-
-            Assembly assemblyPlugin = Assembly.LoadFrom(pluginPath);
-            Type pluginConnector = assemblyPlugin.GetType("IXVEVO.SCCM.PluginConnector.Connector");
-            if (pluginConnector != null)
-            {
-                MethodInfo execute = pluginConnector.GetMethod("RunSettings");
-                if (execute != null)
-                {
-                    execute.Invoke(null, null);
-
-                }
-            }
-            else
-            {
-
-                CommonDialog dlg = new CommonDialog(CommonDialog.CommonDialogType.Error, "Error", "Failed to load IXVEVO Printer Security Plug-in");
-                dlg.Owner = Application.Current.MainWindow;
-                dlg.ShowDialog();
-            }
+            RunConnectorMethod("RunSettings");
         }
     }
 }
